When any single converter throws while a resource string is being formatted, the whole string comes back unformatted, so the user sees raw placeholders even for arguments that had nothing to do with the failure. One faulty converter should cost only its own contribution. The remaining converters should still run and the string should still be filled in from what they and the caller supplied, with nothing half-written by the failed converter showing up in the text. The warning in the log should say which converter failed. Strings that cannot be parsed or interpolated should still be returned as they are.

The formatter builds a map from the arguments, lets each converter write into it in turn, and then interpolates the string with the result. All of that sits in one try block. An exception from any AddArgs call therefore jumps straight to the catch, which logs a warning and returns the format string untouched. The values the caller passed in, and everything the earlier converters worked out, are lost along with the one thing that failed.

Take the format string "{0} on {1}" with the arguments "Error" and "disk", and suppose one supplied converter throws for a reason unrelated to either. Under the present lines the result is the literal "{0} on {1}". That is a poor outcome, because the map already holds "0" and "1" before the first converter runs. With failures confined to the converter that caused them, and no other converter replacing those two values, the same call gives "Error on disk".

The smallest remedy is a try block around the AddArgs call inside the loop, but that leaves a gap. All converters share one map, so a converter that writes two entries and then throws would leave both behind. Today this is harmless, since the map is abandoned on any failure. Once formatting carries on, those leftovers would reach the text. They would also hide a gap from MissingArgResourceConverter, which runs last and presumably deals with names that have no value.

So I want each converter's writes to be kept or dropped as a unit. DifferencingDictionary already serves this purpose one level down: it is wrapped around args so that converters do not write into the caller's dictionary. I can use the same wrapper again, giving each converter a fresh layer over the values collected so far. If it finishes, its layer becomes the map for the next converter; if it throws, the previous map is carried forward. This relies on a DifferencingDictionary being accepted where a dictionary is expected by its own constructor, which is very probably so but should be confirmed by a build. Copying the map into a plain dictionary and restoring it after a failure would also work, but it would introduce a second mechanism for something the class already has.

For a concrete failure, let a converter set "x" to "half" and then throw. Its layer holds "x", the map beneath does not, and the map beneath is what the next converter receives. At interpolation a name with no entry still gets ResourceConverter.ArgMissing through WithDefaultValue, exactly as before. One limit remains: a converter that alters an object already stored in the map, rather than replacing the entry, is not undone. I accept that, because the same is true today of objects held in the caller's args.

When every converter succeeds, the next one still sees all that the earlier ones wrote, and the order is untouched, so the text should be the same as now. Lookups pass through one extra layer per converter, which is negligible for strings of this kind. Nested formatting keeps its callback into FormatResource with the same provider, so a converter that fails inside a nested string is contained there as well.

The outer catch stays. Building the InterpolableString or interpolating it can still throw, and without a usable string there is nothing better to return than the original text. Its comment has to become narrower, since converter failures no longer arrive there. The new warning names the converter's type along with the format string, because the formatter now carries on and the log is the only sign that something went wrong. ErrorMessageBuilder falls back to a formatter with no supplied converters, so in that setup only a failure in MissingArgResourceConverter would behave differently.

Tests should pin down four things: a throwing converter placed before a working one still lets the working one's value into the result; entries written before the throw do not appear; a later converter sees the entries of an earlier successful one; and a failure during interpolation still returns the format string unchanged. A check that the caller's dictionary is unmodified afterwards is worth including too, since the layers depend on it.

@@ -1,6 +1,7 @@
 /*
  * Fills a format string's arguments by running every converter over it in order, each writing
- * values into a map built from the arguments, then interpolates the string with that map.
+ * values into its own layer over a map built from the arguments, then interpolates the string
+ * with the result. A converter that throws loses only its own layer; the others still count.
  * Converters call back into FormatResource for nested resource text, so formatting recurses
  * through resources that carry their own arguments.
  */
@@ -22,7 +23,7 @@
         public ResourceFormatter (IEnumerable<ResourceConverter> resourceConverters)
         {
             // MissingArgResourceConverter is appended after every supplied converter, so it runs
-            // last.
+            // last, over the values left by the converters that succeeded.
             _resourceConverters = new List<ResourceConverter> (resourceConverters)
             {
                 new MissingArgResourceConverter ()
@@ -51,22 +52,49 @@
 
             try
             {
-                // Converters write into map, not into the caller's args.
+                // Converters write into layers over map, not into the caller's args. Each one sees
+                // what the successful converters before it have written.
                 var map = new DifferencingDictionary<string, object> (args);
                 var fmt = new InterpolableString (formatString);
 
                 foreach (var converter in _resourceConverters)
-                    converter.AddArgs (fmt, map, (f, a) => FormatResource (provider, f, a));
+                    map = ApplyConverter (converter, provider, formatString, fmt, map);
 
                 return fmt.Interpolate (provider, map.WithDefaultValue (ResourceConverter.ArgMissing));
             }
             catch (Exception e)
             {
-                // Any failure is logged as a warning and the format string is returned
-                // unformatted.
+                // Converter failures are handled in ApplyConverter. Any other failure, such as a
+                // string that cannot be parsed or interpolated, is logged as a warning and the
+                // format string is returned unformatted.
                 Log.Warn ($"Failed to format string '{formatString}'", e);
                 return formatString;
             }
         }
+
+        // Runs one converter and returns the map that the next one should build on: the
+        // converter's layer if it finished, or the map it was given if it threw.
+        private DifferencingDictionary<string, object> ApplyConverter (
+            ResourceConverter converter,
+            IFormatProvider provider,
+            string formatString,
+            InterpolableString fmt,
+            DifferencingDictionary<string, object> map)
+        {
+            // The converter writes only into this layer, so dropping the layer also drops
+            // whatever it had written before it failed.
+            var layer = new DifferencingDictionary<string, object> (map);
+
+            try
+            {
+                converter.AddArgs (fmt, layer, (f, a) => FormatResource (provider, f, a));
+                return layer;
+            }
+            catch (Exception e)
+            {
+                Log.Warn ($"Converter {converter.GetType ().Name} failed on format string '{formatString}'", e);
+                return map;
+            }
+        }
     }
 }
